Dialog windows can lose their minimum width when their state changes without any minimising, for instance when a window with no dialog model is maximised. MinWidth should change only while a window is minimised and return to its previous value afterwards, so dialogs cannot be shrunk below their intended size.

OnWindowStateChanged treats every state other than Minimized as a restore and writes _minWidth into MinWidth. That is only right if _minWidth already holds something meaningful. It is a plain double that starts at 0, and apart from minimising, the only place that fills it is OnLoaded, which returns early when DialogModel is null. So a window without a model, or one whose state changes before it has loaded, gets 0 written over its real minimum. In the second case OnLoaded then records that 0 as if it were the layout value.

Take a window with MinWidth 400 and no model. Maximising it today runs the else branch with _minWidth at 0, so MinWidth becomes 0; with the new lines nothing is held, so it stays 400. Take another that loads at 400 and later has MinWidth raised to 600: maximising it today puts it back to 400, and afterwards it keeps 600. Minimising from 600 still gives 0, and restoring still gives 600.

I could move the recording in OnLoaded above the null check, but that still misses state changes before loading and still overwrites later changes to MinWidth. The cause is that the field cannot say whether it holds a saved value. Making it nullable settles that: it is filled on minimising, written back on the first state that is not Minimized, and then cleared. The recording in OnLoaded then has no purpose and would do harm, because a window that loads while minimised would replace its saved width with 0, so it goes.

If Minimized is ever notified twice in a row, the value already held has to win over the current 0, hence the null-coalescing assignment. Many dialog views derive from this class, and the field is private, so none of them needs to change. Tests should pin down maximising without a model, minimising before load and then restoring, a MinWidth changed after load surviving a maximise, and the ordinary minimise and restore round trip.

@@ -23,7 +23,8 @@
 
     public class CiWindow : RadWindow, IWindowView, IView
     {
-        private double _minWidth;
+        // Holds the MinWidth to restore while the window is minimised, and is null otherwise.
+        private double? _minWidth;
         private Control _windowHost;
         private IDialogViewModel _dialogModel;
 
@@ -123,9 +124,6 @@
             if (DialogModel == null)
                 return;
 
-            // Records the layout MinWidth so it can be restored after the window is minimised.
-            _minWidth = MinWidth;
-
             DialogModel.OnLoad();
 
             if (DialogModel.SizeToContent)
@@ -134,16 +132,18 @@
 
         protected override void OnWindowStateChanged(EventArgs args)
         {
-            // Minimising clears MinWidth and keeps the old value, and every other state writes the
-            // kept value back.
+            // Minimising clears MinWidth and keeps the old value, and leaving the minimised state
+            // writes it back once. Changes between other states leave MinWidth alone.
             if (WindowState == WindowState.Minimized)
             {
-                _minWidth = MinWidth;
+                // A value already kept wins, since MinWidth is 0 by then.
+                _minWidth = _minWidth ?? MinWidth;
                 MinWidth = 0;
             }
-            else
-            {
-                MinWidth = _minWidth;
+            else if (_minWidth != null)
+            {
+                MinWidth = _minWidth.Value;
+                _minWidth = null;
             }
 
             base.OnWindowStateChanged(args);
